A save starts by emptying the existing save file and then writes into it. If anything goes wrong partway through, for example a value whose type does not match its tag, a null string or an error from an object's own conversion, the exception leaves a truncated file behind. The previous save is then gone, and the next load usually fails on the broken data. A failed save should leave the last good save file untouched, so a player never loses progress to a bug in one object. Deleting a save should also leave no partial files behind.

Today Save opens the target path with FileMode.Create and writes each object's record straight into it. The comment above that line says it plainly: an existing file is emptied first. From that moment the only copy of the previous save is gone, and the new one exists only as far as the writer has got. WriteData throws on purpose in several cases. The unboxing casts throw InvalidCastException when the boxed value's type does not match the tag. A null string throws ArgumentNullException. An unknown tag throws NotSupportedException after the tag byte is already out. ConvertToSaveData on any object can probably throw too. In each of these cases the using blocks close the stream cleanly, and that flushes the partial bytes to disk.

Here is a concrete case. Save a list with one object whose data is an Int32 of 5 followed by a String whose value is null. Under the present lines the file ends up holding the count 2 (four bytes), the Int32 tag, the four bytes of 5 and the String tag, ten bytes in all. Then the exception comes. A later Load reads a count of 2, reads the 5, reads the String tag and calls ReadString. That hits the end of the stream and throws EndOfStreamException. The player has lost the old save and cannot load the new one. With the change, the same Save still throws ArgumentNullException to its caller. But the ten bytes went to a side file that is deleted, and the real file still holds whatever the last successful Save wrote. Load then restores those values.

The fix is to write the whole record stream to a temporary file next to the real one, the same path with a fixed suffix. Only after the writer and stream are closed without error does that file take the place of the real one. When the real file exists I use File.Replace with no backup name, which swaps the contents in one step. When it does not exist yet, as on a first save, there is nothing to replace, so I use File.Move. Keeping the temporary file in the same directory keeps it on the same volume, so both calls are renames rather than copies.

I considered a simpler route: serialise everything into a MemoryStream first and only open the real file once all objects have converted and written without error. That would catch the WriteData exceptions. But it still opens the real file with FileMode.Create and writes into it, so a failure during the final write, or the process being stopped then, still leaves a truncated file. The temporary file covers both the exception case and the interrupted-write case. It also does not hold a whole save in memory. File.Copy with overwrite followed by a delete would also work, but copying is not a single step, so it reopens the same window the change is meant to close.

On failure, a catch around the using blocks deletes the temporary file and rethrows with a bare throw. The exception type and stack seen by callers stay exactly what they are today. The using blocks sit inside the try, so the stream is already disposed by the time the catch runs. Deleting the file therefore does not run into an open handle. The existence check before the delete matters because the FileStream constructor itself can be what failed, and then no temporary file exists.

A temporary file can still be left behind if the process dies mid-write or if File.Replace itself fails. I do not try to recover such a file in Load, because there is no way to tell a complete one from a partial one: the format has no total length or end marker, and the file format must stay as it is. Load keeps reading only the real path. The next Save opens the temporary path with FileMode.Create, which empties any stale leftover, so nothing is appended to old bytes. The comment on that line needs rewording, since it currently describes the real file.

Delete has to know about the temporary file as well. Otherwise deleting a save, as the game does for its global file, could leave a stray side file in persistentDataPath indefinitely. It now removes both paths, each only if it exists. Calling Delete on a name that was never saved still does nothing, as before.

Several comments become false or incomplete and need mending. The comment in WriteData's default branch says the using blocks in Save still dispose the writer and stream. That is still true, but the reader should now learn that the partial output is discarded and the earlier file kept. The class summary and the header comment should mention that a save goes through a side file. The Load summary should say that a leftover temporary file is never read. The stored format itself does not change at all: the count, then per value a tag byte and the BinaryWriter encoding. Existing save files load exactly as before, and Save still produces byte-identical files.

The callers pass the same file names and lists, the game for its global, state, task and big-events files and the tests with their own names, and they need nothing new. The only difference they can notice is that a file left over from a failed save is now the previous good one rather than a broken one.

A test should pin down the failure case. Save a list with good values under a name and load them into fresh objects to confirm them. Then Save again with an object whose data is a String tag carrying null, and assert ArgumentNullException. Then Load into fresh objects and assert they hold the first values. It should also assert that no file with the temporary suffix remains after the failed Save, and that after Delete neither path exists. A second case should check that a first-time Save, where no real file exists yet, still creates the file and loads back correctly, which exercises the move path.

@@ -1,7 +1,8 @@
 /*
  * Writes a list of objects into one binary file and reads it back into the same objects. The file
  * has no object count or names, so Load must get the same objects in the same order as Save. Each
- * object must also read its values in the order it wrote them.
+ * object must also read its values in the order it wrote them. A save is written to a side file first
+ * and only takes the place of the old file once it is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -14,33 +15,62 @@
     /// Keeps FileManagedClass objects in binary files in Application.persistentDataPath.
     /// A file holds its objects in list order; per object: the number of its values (Int32),
     /// then per value its type tag (byte) and the value (BinaryWriter encoding of its type).
+    /// A save that throws leaves the previous file as it was.
     /// </summary>
     public static class FileManager
     {
+        private const string TempFileSuffix = ".tmp";
+
         public static void Save(string fileName, List<FileManagedClass> objects)
         {
-            // FileMode.Create empties an existing file first, so a save replaces the whole file
-            // rather than appending to it.
-            using (var stream = new FileStream(GetFilePath(fileName), FileMode.Create, FileAccess.Write))
-            using (var writer = new BinaryWriter(stream))
+            string path = GetFilePath(fileName);
+            string tempPath = path + TempFileSuffix;
+            try
             {
-                // Objects are written back to back; the count before each one is the only boundary
-                // Load has.
-                foreach (var obj in objects)
+                // FileMode.Create empties a temporary file left by an earlier interrupted save, so
+                // records never append to old ones. The real file is not opened here.
+                using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+                using (var writer = new BinaryWriter(stream))
                 {
-                    var datas = obj.ConvertToSaveData();
-                    writer.Write(datas.Count);
-                    foreach (var data in datas)
+                    // Objects are written back to back; the count before each one is the only boundary
+                    // Load has.
+                    foreach (var obj in objects)
                     {
-                        WriteData(writer, data);
+                        var datas = obj.ConvertToSaveData();
+                        writer.Write(datas.Count);
+                        foreach (var data in datas)
+                        {
+                            WriteData(writer, data);
+                        }
                     }
                 }
+            }
+            catch
+            {
+                // The using blocks have closed the stream by now. The half-written temporary file
+                // is dropped and the previous save stays as it was.
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+                throw;
+            }
+
+            // Only a complete file takes the place of the old one.
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
             }
         }
 
         /// <summary>
         /// Reads the file back into the objects, in list order. When the file does not exist
-        /// the objects keep the values they have.
+        /// the objects keep the values they have. A temporary file left by an interrupted save
+        /// is never read.
         /// </summary>
         public static void Load(string fileName, List<FileManagedClass> objects)
         {
@@ -78,6 +108,12 @@
             {
                 File.Delete(path);
             }
+
+            string tempPath = path + TempFileSuffix;
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
         }
 
         private static string GetFilePath(string fileName)
@@ -113,7 +149,8 @@
                     break;
                 default:
                     // This throws after the tag byte is written; the using blocks in Save still
-                    // dispose the writer and the stream.
+                    // dispose the writer and the stream, and Save then discards the temporary
+                    // file, so the earlier save file is kept.
                     throw new NotSupportedException("FileManager: unknown data type " + data.DataType);
             }
         }
